The weapon quality upgrade button gives the player no hint of where they stand. Today the only way to find out how many quality pieces the selected weapon has, what the next step costs, or whether it is already at the top quality is to press the button and read the failure popup. Screens that use this button should be able to show a short progress text such as "owned/cost" for the selected weapon. It should switch to "Highest Quality！" at the ceiling and stay current after upgrades and selection changes. Screens that do not want the text must behave exactly as they do now.

The click handler holds one block per weapon type. Each block compares UIRunDatas.STR_UI_SELECTWEAPONTYPE with PinyinHelper.GetPinyin of a weapon name, loads that weapon's quality, STARTS and piece values, and then either upgrades or shows a popup. The quality ceiling is the test intValue < 5, and the piece cost is a per-weapon DefaultWeaponDatas constant such as BOW_LEVELUP_QUALITYPIECES. All of that knowledge lives inside OnClick and is used only at the moment of the click. Nothing in the class ever shows the stored piece count or the cost before the player commits. The only feedback is one of three popups, "Weapon fragmentation problem！", "Please upgrade to 6 stars！" or "Highest Quality！". The player learns the weapon lacks pieces only after trying, and never learns how many are missing.

What I want is an optional label on the same component. When the label is assigned, it shows the selected weapon's stored pieces against its next-step cost, for example "30/20", or "Highest Quality！" once the stored quality has reached 5. When no label is assigned, nothing new happens. That keeps every existing screen, and the quality screen that the tests build around this component, on exactly today's behaviour.

The core difficulty is that the mapping from a selected type to its stored-data keys and cost constant is spelled out inline once per weapon. The label needs the same mapping without a click. I could rework OnClick into a table-driven form and have both paths share it. That would mean rewriting every block, though, and the risk of disturbing the upgrade, achievement and popup order is not worth it for a display feature. So I add one lookup method that, for a type string, yields the key prefix OnClick already uses ("WD_BOW", "WD_PISTOL", "WD_SNIPERRIFLE", "WD_JIATELIN" and so on) and the matching DefaultWeaponDatas cost. It returns false when the type matches none of them. The comparisons are the same PinyinHelper.GetPinyin calls with the same literal names, so the lookup matches exactly the types that OnClick matches. The keys are built as prefix plus "_QUALITY" and prefix plus "_HAVEQUALITYPIECES", which gives back the exact strings OnClick loads, so no stored format changes.

Within the lookup I use an else-if chain rather than the independent ifs of OnClick. The names are distinct, so at most one branch can match, and nothing in the lookup has side effects that depend on evaluating every comparison. The cost constants are already used in int arithmetic in OnClick (intTotalPiece minus the constant is stored back into an int), so assigning them to an int out parameter is safe.

The refresh method records the type it was run for, returns early when no label is assigned, and clears the label when the type is unknown. It shows "Highest Quality！" when the stored quality is 5 or more. This mirrors the else branch of intValue < 5, and the text is the same one the popup uses, so the player sees one consistent wording. Otherwise it writes the stored piece count, a slash and the cost. I deliberately do not fold the STARTS gate into the label. STARTS has its own display through LoadStarts on the selected button, and the label is about pieces. Mixing the two would make the text harder to read.

Keeping the label current needs three triggers. Start fills it once, and at that point the selection may still be empty, in which case the label is simply cleared. Update compares the current selected type with the one recorded at the last refresh and refreshes only when they differ. That is a single string comparison per frame and touches stored data only on a real selection change, and it does nothing at all when no label is assigned. OnClick calls the refresh after the selected button has reloaded its stars, quality and ammo. This covers the case where the type stays the same but the piece count drops after a successful upgrade.

For the OnClick call, I place the refresh before ReLoadWeaponLock rather than after it. The existing comment there says the lock reload runs last, after all stored values for the click have been written. Keeping it last leaves that comment true. It also keeps the label updated even if a child of objWeaponSelectParent lacks UIWeaponLock and the loop throws, which the comment in ReLoadWeaponLock warns about.

Take an example. The crossbow is selected with quality 2, STARTS 6 and 30 stored pieces, and suppose BOW_LEVELUP_QUALITYPIECES were 20. Today the screen shows nothing about pieces, and a click deducts 20, saves 10 and raises quality to 3. With the label assigned, it reads "30/20" as soon as the crossbow is selected. After the click it reads "10/20", because the refresh runs after the save and the quality is now 3, still below the ceiling. A second click with STARTS reset to 0 shows the "Please upgrade to 6 stars！" popup as before, and the label stays "10/20".

A second example is a weapon already at quality 5. Today a click only produces the "Highest Quality！" popup. With the label, that same text is visible before any click, and the click still shows the popup and changes nothing. If the selected type is some string that none of the weapon names produce, OnClick does nothing but the button reloads, and the label is cleared.

Edge cases worth naming. The field is a UnityEngine object, so the null test uses Unity's overloaded equality, and a destroyed label counts as absent. The initial recorded type is null. If the selection is also null, Update sees no difference and does nothing; Start has already run the refresh, which cleared the label because no weapon matched. A piece count changed from another screen while the same type stays selected is not picked up until the next selection change or click. That is acceptable for a display hint, and it matches how the button's own displays are refreshed only from OnClick here.

Nothing else has to change. The public fields objShowInfo, objWeaponSelectParent and objQualityUpEfx keep their names. OnClick's branches, messages, saves and achievement updates are untouched, and the new field defaults to unassigned. The header comment gains a sentence about the optional progress text so it keeps describing the whole component.

A test should pin several things. With no label assigned, a click on the quality screen behaves exactly as before. With a label assigned and the crossbow selected, the text is the stored pieces over BOW_LEVELUP_QUALITYPIECES, and after a successful upgrade it shows the reduced count. At stored quality 5 it reads "Highest Quality！". Changing STR_UI_SELECTWEAPONTYPE to the gattling type and running one Update switches the text to the WD_JIATELIN values over JIATELIN_LEVELUP_QUALITYPIECES. A test that walks every weapon name and checks that the lookup succeeds would also guard against the lookup and OnClick drifting apart.

I also considered showing the missing amount inside the "Weapon fragmentation problem！" popup instead. That would change an existing message text that screens and tests may rely on, and it still tells the player nothing until they click. A separate opt-in label avoids both problems.

@@ -7,6 +7,8 @@
  * resets STARTS to 0 and may count toward the quality achievement, while a failed check shows a
  * popup built from objShowInfo. Whatever the outcome, the selected button's display and every
  * weapon lock are reloaded afterwards.
+ * When a progress label is assigned, it shows the selected weapon's stored pieces against the
+ * cost of its next quality step, or the highest-quality text once the ceiling is reached.
  */
 using UnityEngine;
 
@@ -29,10 +31,24 @@
     /// Effect prefab spawned under the selected weapon button when an upgrade succeeds.
     /// </summary>
     public GameObject objQualityUpEfx;
+    /// <summary>
+    /// Optional label that shows the selected weapon's stored quality pieces against the piece
+    /// cost of its next quality step, for example "30/20". Left unassigned, no progress text is
+    /// shown and the click behaves as before.
+    /// </summary>
+    public UILabel labPieceProgress;
+
+    // Weapon type the progress label was last filled for, so Update refreshes it only when the
+    // selection changes.
+    string strLastProgressType = null;
 
     void Start(){
+        RefreshPieceProgress();
     }
     void Update(){
+        if (labPieceProgress != null && strLastProgressType != UIRunDatas.STR_UI_SELECTWEAPONTYPE){
+            RefreshPieceProgress();
+        }
     }
 
     /// <summary>
@@ -45,6 +61,85 @@
             // call would then throw and stop the loop before the remaining children are processed.
             objWeaponSelectParent.transform.GetChild(i).GetComponent<UIWeaponLock>().LockWeapon();
         }
+    }
+
+    /// <summary>
+    /// Looks up the stored-data key prefix and the piece cost that OnClick uses for the given
+    /// weapon type. Returns false when the type matches none of the weapon names.
+    /// </summary>
+    bool GetQualityUpgradeData(string strType, out string strKeyPrefix, out int intPieceCost){
+        strKeyPrefix = null;
+        intPieceCost = 0;
+        if (strType == PinyinHelper.GetPinyin("Crossbow")){
+            strKeyPrefix = "WD_BOW";
+            intPieceCost = DefaultWeaponDatas.BOW_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("Pistol")){
+            strKeyPrefix = "WD_PISTOL";
+            intPieceCost = DefaultWeaponDatas.PISTOL_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("MachineGun")){
+            strKeyPrefix = "WD_MACHINEGUN";
+            intPieceCost = DefaultWeaponDatas.MACHINEGUN_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("Sniper rifle")){
+            strKeyPrefix = "WD_SNIPERRIFLE";
+            intPieceCost = DefaultWeaponDatas.SNIPERRIFLE_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("Cold Gun")){
+            strKeyPrefix = "WD_COOL";
+            intPieceCost = DefaultWeaponDatas.COOL_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("Rocket Launcher")){
+            strKeyPrefix = "WD_ROCK";
+            intPieceCost = DefaultWeaponDatas.ROCK_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("Gattling")){
+            strKeyPrefix = "WD_JIATELIN";
+            intPieceCost = DefaultWeaponDatas.JIATELIN_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("Sawblade Gun")){
+            strKeyPrefix = "WD_JUPIAN";
+            intPieceCost = DefaultWeaponDatas.JUPIAN_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("Soundwave Gun")){
+            strKeyPrefix = "WD_SHENGBO";
+            intPieceCost = DefaultWeaponDatas.SHENGBO_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("Shotgun")){
+            strKeyPrefix = "WD_SANDAN";
+            intPieceCost = DefaultWeaponDatas.SANDAN_LEVELUP_QUALITYPIECES;
+        }
+        else if (strType == PinyinHelper.GetPinyin("Laser Gun")){
+            strKeyPrefix = "WD_JIGUANG";
+            intPieceCost = DefaultWeaponDatas.JIGUANG_LEVELUP_QUALITYPIECES;
+        }
+        return strKeyPrefix != null;
+    }
+
+    /// <summary>
+    /// Fills the optional progress label for the selected weapon: stored pieces over the cost of
+    /// the next quality step, the highest-quality text at quality 5 or more, or nothing for an
+    /// unknown type.
+    /// </summary>
+    void RefreshPieceProgress(){
+        strLastProgressType = UIRunDatas.STR_UI_SELECTWEAPONTYPE;
+        if (labPieceProgress == null){
+            return;
+        }
+        string strKeyPrefix;
+        int intPieceCost;
+        if (!GetQualityUpgradeData(strLastProgressType, out strKeyPrefix, out intPieceCost)){
+            labPieceProgress.text = string.Empty;
+            return;
+        }
+        // Same ceiling as OnClick: quality 5 or more cannot be raised further.
+        if (AntiDataManager.LoadIntData(strKeyPrefix + "_QUALITY") >= 5){
+            labPieceProgress.text = "Highest Quality！";
+            return;
+        }
+        int intTotalPiece = AntiDataManager.LoadIntData(strKeyPrefix + "_HAVEQUALITYPIECES");
+        labPieceProgress.text = intTotalPiece.ToString() + "/" + intPieceCost.ToString();
     }
 
     /// <summary>
@@ -614,6 +709,9 @@
         // the click.
         UIRunDatas.OBJ_UI_SELECTWEAPONBUTTON.GetComponent<UIWeaponSelect>().LoadAmmo(UIRunDatas.STR_UI_SELECTWEAPONTYPE);
 
+        // Shows the piece count left after this click, even when the selected type is unchanged.
+        RefreshPieceProgress();
+
         // Runs last, after all stored values for this click have been written, so each lock reads
         // the final state.
         ReLoadWeaponLock();
